Converting an Analysis Services attribute type to a TimeAttributeType throws away its calendar. The fiscal, ISO 8601, manufacturing and reporting variants of a period all come out as the same value, and the only other question a caller can ask is whether the type is a time attribute at all. Code that has to keep fiscal years apart from reporting years must therefore inspect enum names itself. Let callers ask which calendar a time attribute belongs to, with a clear answer for types that are not time attributes. Existing classification and conversion results must stay as they are.

There are two operations on AttributeType here. IsTimeAttributeType looks the value up in one fixed set and answers yes or no. ToTimeAttributeType works on the enum's name: it strips a leading Fiscal, Iso8601, Manufacturing or Reporting and parses the rest as a TimeAttributeType. Its own summary says that the calendar variants of a period collapse to one value, so the loss is deliberate. What is missing is any way to get back what was lost.

Two inputs make this concrete. AttributeType.FiscalYears and AttributeType.ReportingYears are both in the set, so both give true from IsTimeAttributeType. In the conversion both names are reduced to "Years" before parsing, so both give the same TimeAttributeType. With only these two answers, a caller cannot tell a dimension keyed on the fiscal year from one keyed on the reporting year. It would have to call ToString on the enum and look for a prefix, repeating knowledge that belongs here.

The knowledge is in fact already here, only not in a usable form. The single set is laid out in groups separated by blank lines: first the values given by number, then the Fiscal members, then Iso8601, Manufacturing and Reporting. The grouping means something to a person reading it, but once the HashSet is built it is gone. The natural step is to turn that layout into data, so each group becomes a set of its own and carries a calendar.

The calendar itself needs a type. I add a public enum, TimeAttributeCalendar, with Standard, Fiscal, Iso8601, Manufacturing and Reporting. The four named members use the same words as the prefixes, so someone who knows the AttributeType names recognises them at once. Standard covers everything that belongs to none of those four. I put it next to the extension class because it has no meaning apart from these conversions.

The obvious alternative is to derive the calendar from the name, using the same prefix match that the conversion relies on. That is shorter, but it answers a different question. A type with no prefix would come out as Standard whether it is a time attribute or not, so the method would need a second check against the set to avoid calling an unrelated attribute type a standard calendar period. It would also give any future prefixed member a calendar while IsTimeAttributeType still says false for it. I would rather have both answers come from the same lists.

Changing ToTimeAttributeType to return a richer value is the other alternative, and I reject it because existing callers probably depend on the plain TimeAttributeType. The conversion keeps its signature and its behaviour; only its summary gains a pointer to the new method. Someone who reads that the variants collapse should learn in the same place how to recover the calendar.

For the lookup I do not want to probe five sets in turn on every call. The sets stay the place where people maintain the lists, and a Dictionary from AttributeType to TimeAttributeCalendar is built from them once, when the class is initialised. IsTimeAttributeType then becomes ContainsKey on that dictionary, and the new GetTimeAttributeCalendar becomes TryGetValue. Since both read the same dictionary, they cannot disagree about what counts as a time attribute.

Initialisation order matters here. Static field initialisers in a class run in textual order, so the dictionary has to be declared after all five sets. If someone moved it above them, the helper would loop over a set that is still null and the class would fail to initialise, which would break every method on it. I put it directly below the Reporting set and leave a comment giving the reason, because the order looks arbitrary otherwise.

The values given by number deserve care. The lines show (AttributeType)34 and (AttributeType)214 without names, and the whole first group is written that way. They are probably the periods without a calendar prefix, since the other four groups are named by calendar, and that is why I classify them as Standard. This still has to be checked against the enum in the library version in use. I do not replace the numbers with names, because that is a separate matter and a wrong guess would change what the set contains.

There is also the possibility that a number has the same underlying value as a member listed by name. A HashSet swallows such a duplicate silently, but Dictionary.Add would throw, and it would do so inside static initialisation. So I assign through the indexer and fill in Standard first. If such an overlap exists, the named calendar overwrites Standard, which is the more specific and more useful answer, and the set of recognised types is still exactly the union of the groups.

For a type that is in none of the sets, GetTimeAttributeCalendar returns null. I considered a None member in the enum, but every switch over calendars would then have to deal with a value that is not a calendar, and it would be easy to pass along by accident. A nullable result makes the caller face the case, and null coincides exactly with IsTimeAttributeType being false. One call can therefore filter and classify together. The conversion still does not consult the sets, so the advice to check first remains true and the header comment keeps it.

With the new lines, FiscalYears gives TimeAttributeCalendar.Fiscal and ReportingYears gives TimeAttributeCalendar.Reporting, while their conversion goes on working from "Years" as before. Iso8601Years gives Iso8601, and (AttributeType)34 gives Standard. All four still give true from IsTimeAttributeType. A value listed nowhere gives null from the new method and false from the old one, which is also what the old one gives today.

The comments need attention along with the code. The header describes a single fixed set, and the summary of IsTimeAttributeType tells people to list new values in _timeAttributeTypes, a field that no longer exists under that name. Both have to speak of one set per calendar. The maintenance rule stays simple: a new time attribute type goes into the set of its calendar, and both lookups pick it up from there.

A test should pin one member from each group to its calendar, with FiscalYears and ReportingYears side by side: same TimeAttributeType, different calendars. It should also walk all values of AttributeType and assert that a calendar is present exactly when IsTimeAttributeType is true. Another useful check is that every type whose name starts with one of the four prefixes, and which is a time attribute, reports the calendar of that prefix. That last one would also expose a number in the Standard group that turns out to be a calendar variant, which is the one assumption I make about the existing data.

@@ -1,10 +1,12 @@
 /*
  * Classifies Analysis Services attribute types as time attributes and maps them onto the simpler
- * TimeAttributeType enum. IsTimeAttributeType is a lookup in a fixed set that mixes values given
- * by number with named Fiscal, Iso8601, Manufacturing and Reporting members. ToTimeAttributeType
- * works on the enum's name: it strips one of those four calendar prefixes and parses what is left
- * as a TimeAttributeType. The two methods are independent, so a caller that needs only time
- * attributes converted should check IsTimeAttributeType first.
+ * TimeAttributeType enum. The time attributes are listed in one set per calendar: the Standard set
+ * holds values given by number, the Fiscal, Iso8601, Manufacturing and Reporting sets hold named
+ * members. IsTimeAttributeType and GetTimeAttributeCalendar both answer from those sets.
+ * ToTimeAttributeType works on the enum's name: it strips one of the four calendar prefixes and
+ * parses what is left as a TimeAttributeType, so the calendar is lost there. It does not consult
+ * the sets, so a caller that needs only time attributes converted should check IsTimeAttributeType
+ * first, or check that GetTimeAttributeCalendar is not null.
  */
 using System.Collections.Generic;
 using Microsoft.AnalysisServices;
@@ -15,12 +17,34 @@
 
 namespace GarmeFen.Resources.Olap
 {
+	/// <summary>
+	/// The calendar a time attribute is counted in. ToTimeAttributeType maps the variants of a
+	/// period in all of these calendars to one TimeAttributeType.
+	/// </summary>
+	public enum TimeAttributeCalendar
+	{
+		/// <summary>Time attributes that belong to none of the calendars below.</summary>
+		Standard,
+
+		/// <summary>The Fiscal members of AttributeType.</summary>
+		Fiscal,
+
+		/// <summary>The Iso8601 members of AttributeType.</summary>
+		Iso8601,
+
+		/// <summary>The Manufacturing members of AttributeType.</summary>
+		Manufacturing,
+
+		/// <summary>The Reporting members of AttributeType.</summary>
+		Reporting,
+	}
+
 	// ReSharper disable once InconsistentNaming
 	public static class AttributeExtensions
 	{
 		/// <summary>
 		/// Converts by name, not by numeric value, so the calendar variants of a period collapse to
-		/// one TimeAttributeType.
+		/// one TimeAttributeType. GetTimeAttributeCalendar tells which calendar it was.
 		/// </summary>
 		public static TimeAttributeType ToTimeAttributeType(this AttributeType attributeType)
 		{
@@ -31,7 +55,9 @@
 		}
 
 		// See https://msdn.microsoft.com/en-us/library/microsoft.analysisservices.attributetype.aspx for discussion.
-		static readonly HashSet<AttributeType> _timeAttributeTypes = new HashSet<AttributeType>
+		// One set per calendar; the values given by number count as Standard. A new time attribute type
+		// only has to be added to the set of its calendar.
+		static readonly HashSet<AttributeType> _standardTimeAttributeTypes = new HashSet<AttributeType>
 		{
 			(AttributeType)34,
 			(AttributeType)47,
@@ -59,7 +85,10 @@
 			(AttributeType)93,
 			(AttributeType)132,
 			(AttributeType)214,
-
+		};
+
+		static readonly HashSet<AttributeType> _fiscalTimeAttributeTypes = new HashSet<AttributeType>
+		{
 			AttributeType.FiscalDate,
 			AttributeType.FiscalDayOfHalfYear,
 			AttributeType.FiscalDayOfMonth,
@@ -86,14 +115,20 @@
 			AttributeType.FiscalWeekOfTrimester,
 			AttributeType.FiscalWeekOfYear,
 			AttributeType.FiscalYears,
-
+		};
+
+		static readonly HashSet<AttributeType> _iso8601TimeAttributeTypes = new HashSet<AttributeType>
+		{
 			AttributeType.Iso8601Date,
 			AttributeType.Iso8601DayOfWeek,
 			AttributeType.Iso8601DayOfYear,
 			AttributeType.Iso8601WeekOfYear,
 			AttributeType.Iso8601Weeks,
 			AttributeType.Iso8601Years,
-
+		};
+
+		static readonly HashSet<AttributeType> _manufacturingTimeAttributeTypes = new HashSet<AttributeType>
+		{
 			AttributeType.ManufacturingDate,
 			AttributeType.ManufacturingDayOfHalfYear,
 			AttributeType.ManufacturingDayOfMonth,
@@ -115,7 +150,10 @@
 			AttributeType.ManufacturingWeekOfQuarter,
 			AttributeType.ManufacturingWeekOfYear,
 			AttributeType.ManufacturingYears,
-
+		};
+
+		static readonly HashSet<AttributeType> _reportingTimeAttributeTypes = new HashSet<AttributeType>
+		{
 			AttributeType.ReportingDate,
 			AttributeType.ReportingDayOfHalfYear,
 			AttributeType.ReportingDayOfMonth,
@@ -143,6 +181,34 @@
 			AttributeType.ReportingWeekOfYear,
 			AttributeType.ReportingYears,
 		};
+
+		// Has to stay below the five sets: static fields are initialised in textual order and this one
+		// is built from them.
+		static readonly Dictionary<AttributeType, TimeAttributeCalendar> _timeAttributeCalendars = IndexByCalendar();
+
+		static Dictionary<AttributeType, TimeAttributeCalendar> IndexByCalendar()
+		{
+			var calendars = new Dictionary<AttributeType, TimeAttributeCalendar>();
+
+			// Standard goes first, so that a named calendar wins should a value given by number also
+			// be listed by name.
+			AddCalendar(calendars, _standardTimeAttributeTypes, TimeAttributeCalendar.Standard);
+			AddCalendar(calendars, _fiscalTimeAttributeTypes, TimeAttributeCalendar.Fiscal);
+			AddCalendar(calendars, _iso8601TimeAttributeTypes, TimeAttributeCalendar.Iso8601);
+			AddCalendar(calendars, _manufacturingTimeAttributeTypes, TimeAttributeCalendar.Manufacturing);
+			AddCalendar(calendars, _reportingTimeAttributeTypes, TimeAttributeCalendar.Reporting);
+
+			return calendars;
+		}
+
+		static void AddCalendar(Dictionary<AttributeType, TimeAttributeCalendar> calendars, HashSet<AttributeType> attributeTypes, TimeAttributeCalendar calendar)
+		{
+			foreach (var attributeType in attributeTypes)
+			{
+				calendars[attributeType] = calendar;
+			}
+		}
+
 		/// <summary>
 		/// Anchored with ^ and applied once by Replace, so only a prefix at the very start is
 		/// removed and text later in the name is left alone.
@@ -150,12 +216,24 @@
 		static readonly System.Text.RegularExpressions.Regex removeDateAttributeTypePrefixes = new System.Text.RegularExpressions.Regex("^(Fiscal|Iso8601|Manufacturing|Reporting)", System.Text.RegularExpressions.RegexOptions.Compiled);
 
 		/// <summary>
-		/// A plain HashSet lookup. Values outside the set, including any AttributeType added later,
-		/// report false until they are listed in _timeAttributeTypes.
+		/// A plain lookup. Values outside the five calendar sets, including any AttributeType added
+		/// later, report false until they are listed in one of them.
 		/// </summary>
 		public static bool IsTimeAttributeType(this AttributeType attributeType)
 		{
-			return _timeAttributeTypes.Contains(attributeType);
+			return _timeAttributeCalendars.ContainsKey(attributeType);
+		}
+
+		/// <summary>
+		/// Tells which calendar a time attribute is counted in, which ToTimeAttributeType drops.
+		/// Returns null exactly when IsTimeAttributeType is false.
+		/// </summary>
+		public static TimeAttributeCalendar? GetTimeAttributeCalendar(this AttributeType attributeType)
+		{
+			TimeAttributeCalendar calendar;
+			return _timeAttributeCalendars.TryGetValue(attributeType, out calendar)
+				? calendar
+				: (TimeAttributeCalendar?)null;
 		}
 	}
 }
